The pass, fail or doubt verdict on an index always compares the bare single-number Value with the limit. The spectrum adaptation terms (the C and Ctr families) are held beside it but never count, so a requirement stated as Value plus a term cannot be judged, and the verdict can look better than it is. Let a caller choose which term counts when rejudging, and read the figure that was compared. A term that is missing or does not apply must give no verdict. Judging without a term must keep today's results, and the report's JSON must not change.

The verdict is worked out in SetCompliance, and the only measured figure it looks at is Value. If Value is above Limit + 1, the result is Pass for airborne-type indexes and Fail for FloorReching. If Value is below Limit, the two are swapped. Everything in between is Doubt. No adaptation term takes part in either comparison, although the object carries them.

That matters because acoustic requirements are often written as a sum, for instance the weighted index plus Ctr where traffic noise is the concern. A caller with such a requirement has no correct way to use SetCompliance today. Overwriting Value with the sum would damage the result that is displayed, and shifting the limit by the term would make the stored Limit wrong. Both are workarounds for a choice that belongs in this class.

Take an airborne index with Value 52, ValueC -1, ValueCtr -5 and a limit of 50. The present lines compare 52 with 51 and give Pass, whatever the requirement says. With Ctr chosen, the figure becomes 47, which is below 50, so the verdict is Fail. With C chosen, the figure is 51, which is neither above 51 nor below 50, so the verdict is Doubt. With no term, it is still Pass.

The impact direction works the same way with the signs reversed. A floor index with Value 49 against a limit of 50 passes at present, because 49 is below the limit and lower is better for FloorReching. If its ValueC is 3 and C is chosen, the figure is 52, which is above 51, and the verdict becomes Fail. The branches that map high and low to Pass and Fail need no change. Only the number that goes into them does.

I represent the choice as an enum nested in IndexValues, with None first and one member per stored term. The members mirror the property names without the Value prefix, so the mapping needs no table to explain it. Nesting it avoids a clash with any other type in the namespace. Two booleans for C and Ctr would not cover the extended frequency ranges, and passing a raw number would lose the information about which term was used.

The chosen term is stored in ComplianceTerm, next to Limit and Compliance. SetCompliance already keeps the stored limit when it is called with no argument, so a rejudge has to remember the term as well. Otherwise a later call without arguments would silently return to the bare Value. Setting the property does not rejudge by itself, which is also how assigning Limit behaves, and I say so in its summary.

For callers I add a second SetCompliance that takes the limit and the term, stores the term and hands over to the existing method. I prefer this to an extra optional parameter on the existing method, because its signature then stays exactly as it is for every current call. The limit argument keeps its meaning, so passing null together with a term rejudges against the limit already stored.

I leave the full constructor alone. According to the header comment it calls SetCompliance with the limit given at build time, and a new object starts with None, so its first verdict is the same as today. A caller who needs a term rejudges right after building. The places that build these objects probably have no term to offer yet, so another constructor argument would bring them nothing.

The copy constructor does have to change. The container of indexes copies each entry through it, so a copy without ComplianceTerm would arrive with a Compliance reached on Value plus Ctr and then rejudge on Value alone. The same limit would give two different verdicts on an object and its copy. Carrying the term across beside Limit and Compliance closes that gap.

A missing term is the case I want to treat most carefully. The extended-range terms are nullable, and falling back to Value when one is null would report a verdict on a figure nobody asked about. In that case ComplianceValue is null and SetCompliance sets Compliance to null. Leaving the earlier verdict in place would be just as misleading, since it was reached on a different figure. Compliance is already nullable, so null is a value its readers probably handle, though that is worth checking where it is displayed.

The Ctr family on a floor impact index is a related case. Ctr rates traffic noise through a partition and has no counterpart for impact sound, yet ValueCtr is a plain double and always has some value. Adding it would produce a number that looks valid and means nothing. I therefore treat the four Ctr members as not applicable when the noise type is FloorReching, and they give no verdict, just like a term that was not computed.

The sum also brings a small numerical risk. The comparisons are exact, and adding two decimals such as 50.4 and -0.3 in binary can land a rounding step away from the decimal result. At the edge of the Doubt range that could turn Doubt into Pass or Fail. I round the sum to six decimals, far finer than any acoustic figure. With None, Value is returned unrounded, so existing verdicts cannot move because of this.

ComplianceValue is public because a verdict is hard to explain without the number behind it: a screen that shows Value 52, limit 50 and Fail would look like a mistake. Both new properties carry JsonIgnore, as Compliance does, so the serialized report keeps its present content. I am assuming that ValueC and its relatives hold the terms themselves and not sums already including Value. Their names and use suggest this, but the code that fills them should be checked once.

Tests should first pin the unchanged path: with limit 50 and no term, values 51.5, 50.6 and 49 give Pass, Doubt and Fail for an airborne index, and Fail, Doubt and Pass for a floor one. Then come the 52, -1, -5 example for C and Ctr, a null extended term clearing an earlier verdict, and Ctr on a floor index giving null. The last tests should check that a call without arguments keeps the chosen term, that a copy rejudges to the same verdict as its source, and that the JSON contains neither new property.

@@ -4,8 +4,9 @@
  * pass, fail or doubt verdict against a limit. The full constructor lays the caller's per-band
  * lists onto a given band array by matching band values. It picks the impact or airborne reference
  * by the index's noise type, then calls SetCompliance, so the verdict reflects the limit given at
- * build time. SetCompliance can be called again to rejudge, and GetBitmap turns PlotBase64 back
- * into an image.
+ * build time. SetCompliance can be called again to rejudge, on Value alone or on Value plus one of
+ * the adaptation terms, and ComplianceValue gives the figure that is compared with the limit.
+ * GetBitmap turns PlotBase64 back into an image.
  */
 using MiriLia.NsUtility;
 using Newtonsoft.Json;
@@ -15,6 +16,27 @@
 
 public class IndexValues: BaseLogged
 { 
+    /// <summary>
+    /// Spectrum adaptation term that can be added to Value before it is judged against the limit.
+    /// Apart from None, each member stands for the property of the same name with the prefix
+    /// Value, so C_50_3150 stands for ValueC_50_3150.
+    /// </summary>
+    public enum AdaptationTermEnum
+    {
+        /// <summary>
+        /// Value is judged on its own.
+        /// </summary>
+        None,
+        C,
+        C_50_3150,
+        C_50_5000,
+        C_100_5000,
+        Ctr,
+        Ctr_50_3150,
+        Ctr_50_5000,
+        Ctr_100_5000
+    }
+
     public IndexValues() { }
 
     /// <summary>
@@ -40,6 +62,8 @@
         Reference = src.Reference;
         Limit = src.Limit;
         Compliance = src.Compliance;
+        // Without the term, rejudging the copy could give a different verdict from its source.
+        ComplianceTerm = src.ComplianceTerm;
     }
 
     /// <summary>
@@ -160,6 +184,39 @@
     public PassFailEnum? Compliance { get; set; }
 
     /// <summary>
+    /// Term that SetCompliance adds to Value. Like Limit, assigning it does not rejudge by itself.
+    /// </summary>
+    [JsonIgnore] // non necessario per il report
+    public AdaptationTermEnum ComplianceTerm { get; set; } = AdaptationTermEnum.None;
+
+    /// <summary>
+    /// Figure that SetCompliance compares with the limit: Value alone, or Value plus the term
+    /// chosen in ComplianceTerm. It is null when that term was not computed or does not apply to
+    /// the index.
+    /// </summary>
+    [JsonIgnore] // non necessario per il report
+    public double? ComplianceValue
+    {
+        get
+        {
+            if (ComplianceTerm == AdaptationTermEnum.None)
+            {
+                return Value;
+            }
+
+            double? term = GetAdaptationTerm(ComplianceTerm);
+            if (term == null)
+            {
+                return null;
+            }
+
+            // The sum of two decimals can land a rounding step beside the decimal result, which
+            // would matter when it is compared with a limit it should be equal to.
+            return Math.Round(Value + term.Value, 6);
+        }
+    }
+
+    /// <summary>
     /// Returns null when PlotBase64 is empty or decoding fails. A failure is logged, not thrown.
     /// </summary>
     public Bitmap? GetBitmap()
@@ -189,10 +246,45 @@
 
         return plot;
     }
+
+    /// <summary>
+    /// Returns null when the term was not computed or does not apply to this index.
+    /// </summary>
+    private double? GetAdaptationTerm(AdaptationTermEnum term)
+    {
+        // Ctr rates traffic noise through a partition, so it has no meaning for floor impact
+        // indexes, even though ValueCtr always holds a number.
+        bool isImpact = Id.ToNoiseType() == NoiseType.FloorReching;
+
+        // The extended-range terms are nullable and are passed on as they are.
+        return term switch
+        {
+            AdaptationTermEnum.C => ValueC,
+            AdaptationTermEnum.C_50_3150 => ValueC_50_3150,
+            AdaptationTermEnum.C_50_5000 => ValueC_50_5000,
+            AdaptationTermEnum.C_100_5000 => ValueC_100_5000,
+            AdaptationTermEnum.Ctr when !isImpact => ValueCtr,
+            AdaptationTermEnum.Ctr_50_3150 when !isImpact => ValueCtr_50_3150,
+            AdaptationTermEnum.Ctr_50_5000 when !isImpact => ValueCtr_50_5000,
+            AdaptationTermEnum.Ctr_100_5000 when !isImpact => ValueCtr_100_5000,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Judges Value plus the given term. The term is stored, so later calls without one keep using
+    /// it until another term, or None, is chosen. A null limit keeps the limit already stored.
+    /// </summary>
+    public void SetCompliance(double? limit, AdaptationTermEnum term)
+    {
+        ComplianceTerm = term;
+        SetCompliance(limit);
+    }
+
     public void SetCompliance(double? limit = null)
     {
         // A null argument keeps the limit already stored, so calling with no argument rejudges the
-        // current Value.
+        // current Value, together with the term stored in ComplianceTerm.
         if (limit != null)
         {
             Limit = limit;
@@ -202,24 +294,34 @@
         {
             NoiseType noiseType = Id.ToNoiseType();
 
-			// For example, with Limit 50, a Value of 51.5 is above 51 and gives Pass for
-			// airborne-type indexes but Fail for floor impact ones. A Value of 49 gives the
+            double? judged = ComplianceValue;
+
+            // A term that was not computed, or that does not apply, leaves nothing to compare. The
+            // earlier verdict is cleared, since it was reached on a different figure.
+            if (judged == null)
+            {
+                Compliance = null;
+                return;
+            }
+
+			// For example, with Limit 50, a judged figure of 51.5 is above 51 and gives Pass for
+			// airborne-type indexes but Fail for floor impact ones. A figure of 49 gives the
 			// reverse.
-			if (Value > (Limit + 1) &&
+			if (judged > (Limit + 1) &&
               Limit != null)
             {
                 Compliance = noiseType == NoiseType.FloorReching ? PassFailEnum.Fail : PassFailEnum.Pass;
                 return;
             } 
             
-            if (Value < Limit &&
+            if (judged < Limit &&
                 Limit != null) 
             {
 				Compliance = noiseType == NoiseType.FloorReching ? PassFailEnum.Pass : PassFailEnum.Fail;
 				return;
             }
 
-            // Any Value from Limit to Limit + 1 inclusive, such as 50.6 against 50, ends here.
+            // Any figure from Limit to Limit + 1 inclusive, such as 50.6 against 50, ends here.
             // When no limit is stored at all, Compliance is left unchanged.
             Compliance = PassFailEnum.Doubt;
         }
